Menu tests can only put the mouse on the exact centre of a button. There is no way to aim near a button's edge, just outside it, or at some arbitrary point in the scene. There is also no way to move the mouse off every button so that a test can check the hover state clears. The button size is a bare number inside the builder, so tests cannot work out where an edge is. If asked to aim at a point behind the camera, the current projection silently lands on a mirrored spot. It should refuse that case instead.

Today `Point` takes a camera and a GameObject and reads `target.transform.position`. It turns that position into camera space with `InverseTransformPoint` and projects it with the field of view and the screen's aspect ratio. The result goes into `Input.mousePosition`. The tests drive the menu and the pause screen through this: they point at `CreditsButton`, `ExitButton`, `SensitivityButton`, `ReturnButton` and so on, then step frames. Every such call aims at an object's centre, so the hover objects built beside each button can only be checked for the "mouse is on it" case.

`MenuButton` builds every button as a box of width 3, height 0.8 and depth 0.2, with those numbers inline. A test that wants the mouse just inside or just outside a button would have to copy those literals and hope they stay in step.

I want three things. First, a `Point` overload that takes a world position, so any spot can be targeted. Second, an overload that takes a target plus a world-space offset, so a test can write something like half of the button width plus a little and land just past the right face. Third, a helper that puts the mouse at the bottom-left corner of the screen, where no menu button sits. The button size becomes two public constants that `MenuButton` uses, so tests and builder read the same numbers.

I keep the existing `Point(Camera, GameObject)` signature and make it forward to the world-position overload with `target.transform.position`. Every current call therefore computes exactly the same mouse position. The projection math moves unchanged into the new overload. Inside `MenuButton` only the literals `3` and `0.8f` are replaced by `ButtonWidth` and `ButtonHeight`, which carry the same values. The depth of 0.2 stays a literal because nothing aims along it. I considered expressing the offset as a fraction of the target's size instead of world units. But a general GameObject carries no size this file knows about, and world units combined with the constants already say what is meant.

A world position can lie behind the camera, which centre-of-a-button calls never did. The projection divides by `p.z`. Take a position of (1, 0, -20) seen by the `MenuCam`, which starts at (0, 0, -10), ignoring its sway. Then `p` is (1, 0, -10) and `p.x / p.z` is -0.1. The mouse would land left of screen centre even though the point is to the right, and it might fall on a real button. With `p.z` of zero the division is meaningless. The world-position overload therefore throws an `ArgumentException` naming the `position` parameter whenever `p.z <= 0`. `System` is already imported, so no new using is needed. Buttons in front of their cameras never reach that branch.

A worked case: `ExitButton` sits at (0, -1.5, 0). Under the `MenuCam` at (0, 0, -10), `Point(menu.MenuCam, menu.ExitButton)` sees `p` = (0, -1.5, 10), both before and after. The x screen coordinate is exactly half the width, since `p.x` is zero. Now call the offset overload with (ButtonWidth / 2 + 0.1f, 0, 0), which is (1.6, 0, 0). The target becomes (1.6, -1.5, 0) and `p` becomes (1.6, -1.5, 10). That lands right of centre by 0.16 divided by the tangent and the aspect ratio, in half-screen units. This is just beyond the box's face at x = 1.5, so the exit hover should not show.

For the helper that leaves every button, the bottom-left corner is a safe choice. Under a camera ten units back with any ordinary field of view, that corner maps far below y = -1.9, the lowest button edge, and beyond x = ±1.5. Likewise for the options screen around y = 19 to 21 under the `OptionsCam` at height 20. This probably holds for the pause screen's camera too, but that still has to be checked where it is built.

Tests should pin down several things. Pointing at each button still shows its hover and the old calls behave as before. An offset just outside `ButtonWidth / 2` hides the hover, and the corner helper hides all of them. Pointing at a world position behind the camera throws rather than selecting something.

@@ -4,6 +4,9 @@
 /// <summary>The menus, credits, ship, elevator and ending, as levels 1 to 4 hold them.</summary>
 public static partial class Rig
 {
+	/// <summary>Width and height of each menu button's box, so tests can aim at its edges.</summary>
+	public const float ButtonWidth = 3, ButtonHeight = 0.8f;
+
 	/// <summary>The OptionsManager prefab the menu spawns once and every level after finds by name.</summary>
 	public static GameObject OptionsMaker()
 	{
@@ -39,15 +42,35 @@
 	static GameObject MenuButton(string name, float y, out GameObject hover)
 	{
 		Shown(hover = Make(name + "Hover", new Vector3(0, y, 0.2f)));
-		return Box(name, new Vector3(0, y, 0), new Vector3(3, 0.8f, 0.2f));
+		return Box(name, new Vector3(0, y, 0), new Vector3(ButtonWidth, ButtonHeight, 0.2f));
 	}
 
 	/// <summary>Moves the mouse over the object as the camera sees it.</summary>
 	public static void Point(Camera cam, GameObject target)
 	{
-		Vector3 p = cam.transform.InverseTransformPoint(target.transform.position);
+		Point(cam, target.transform.position);
+	}
+
+	/// <summary>Moves the mouse over the spot offset in world units from the object's centre, as the camera sees it; half a ButtonWidth across reaches a menu button's edge.</summary>
+	public static void Point(Camera cam, GameObject target, Vector3 offset)
+	{
+		Point(cam, target.transform.position + offset);
+	}
+
+	/// <summary>Moves the mouse over the world position as the camera sees it; the position must lie in front of the camera.</summary>
+	public static void Point(Camera cam, Vector3 position)
+	{
+		Vector3 p = cam.transform.InverseTransformPoint(position);
+		if (p.z <= 0)
+			throw new ArgumentException("The position lies behind the camera.", "position");
 		float tan = (float)Math.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad), aspect = (float)Screen.width / Screen.height;
 		Input.mousePosition = new Vector3((p.x / p.z / tan / aspect + 1) * Screen.width / 2, (p.y / p.z / tan + 1) * Screen.height / 2, 0);
+	}
+
+	/// <summary>Moves the mouse to the bottom left corner of the screen, where no menu button lies.</summary>
+	public static void Away()
+	{
+		Input.mousePosition = Vector3.zero;
 	}
 
 	/// <summary>The ship that flies past the menu and backs away after the ending, with its fire and lens flare.</summary>
